The grid origin state is harder to read than its small job warrants. Its setup routine is named as if it initialised a grid origin and does not read as the partner of the exit routine. Its click handler takes a bare event argument while its comment speaks of the event's location. The position update passes unlabelled zeros, and one-line members are spread over many lines. Please bring the class into plain, current C# so that entering, leaving and switching to draw mode can be followed at a glance. Behaviour and everything callers use must stay exactly as they are.

The class is a short-lived state, and what matters in it is that whatever is set up on entry is taken down on exit. Entry hooks a handler to MouseClick on the picture box, captures the mouse and sets the cross cursor. Exit unhooks the handler, releases the mouse and invalidates the picture box. None of this is wrong today. The trouble is that the form of the code hides the pairing.

The first obstacle is the name initGridOrigin. The method never touches a grid origin; it puts the state into its active condition. Its opposite is called exitSetGridOriginState, so a reader who searches for the matching half finds nothing that looks like one. Its comment only says who calls it, not what it arranges or what undoes it. I rename it to enterSetGridOriginState and let each summary point at the other. The method is private, so the rename stays inside the class, and its two call sites, the constructor and EnableStateHandler, change with it.

The second is the way the handler is attached. Both the subscription and the unsubscription wrap setGridOrigin in an explicit new MouseEventHandler, which has not been necessary since method group conversions arrived in C# 2. On the removing side it is mildly misleading as well, because it looks as though a fresh object is being detached. Removal works since delegates compare by target and method, and that holds equally for the short form: the compiler builds an equal delegate from the method group. So += setGridOrigin and -= setGridOrigin still cancel out, and the symmetry is now visible.

The handler's signature deserves the same attention. It accepts EventArgs, which is legal through contravariance, yet the comment right under it explains that the tracked cursor position is used rather than the event's location. A plain EventArgs has no location, so the comment refers to something the signature does not offer. With MouseEventArgs the parameter is what MouseClick really delivers and the comment makes sense: the location is there and is deliberately ignored. I also write object for Object, the usual keyword. I considered using the event's location now that it is within reach, but that would break the keyboard-moved case the comment protects.

HandleKeyCursor builds a MouseEventArgs from five positional arguments, among them two bare zeros and a property chain written out twice. One has to remember the constructor to know that the first zero is a click count and the last a wheel delta. Named arguments say so on the spot, and a local for the position removes the repetition. I declare that local with var, because the lines only tell me that it has X and Y that the constructor accepts; it is probably a Point, but nothing here needs to depend on that.

Take a tracked position of 120, 45. The present lines create an argument object with MouseButtons.None, 0 clicks, X 120, Y 45 and delta 0, and hand it to CursorPositionDisplay. The new lines create one with button None, clicks 0, x 120, y 45 and delta 0, and hand it to the same call. The single difference is that NormalCursorPosition is read once instead of twice. For an ordinary property that cannot be noticed, and if it ever did compute something, one read would guarantee that both coordinates belong to the same position.

StateType, Info and Icon each return one expression yet take six lines apiece. Expression bodies reduce each to one line, and the three facts that identify this state then sit next to each other: AssemblyStates.SetGridOrigin, the string Grid_OriginStr and the GridOrigin icon. I keep them as expression-bodied properties and not as auto-properties with initialisers, because the latter would evaluate DrawingIcons.Instance once at construction instead of on each access, and that is a change of timing nobody asked for. EnableStateHandler only forwards to the entry method, so it takes the same form.

EnableDrawMode splits its parameter list from its name for no reason and puts its real work inside a negated condition. I join the signature and turn the condition into an early return. The call to exitSetGridOriginState must stay first and unconditional, since the comment above it says that the handler and the capture have to be undone before the switch. The early return therefore goes after it, never before.

The two inputs there are easy to compare. With DrawMode false, the present code exits this state, calls SetDrawMode with the drawing and the selection, and goes to AssemblyStates.DrawSelection; the new code does the same three things in the same order. With DrawMode true, the present code exits the state and skips the block, and the new code exits the state and returns. DrawMode is still read only after the exit, which matters should leaving the state have any influence on it.

I did think about going further and wrapping the setup in a disposable object, so that the teardown could not be forgotten. For one handler and one mouse capture that would add more machinery than it removes, and the lifetime here is ruled by state transitions, not by a lexical scope. A clearly named pair of methods is enough.

Callers should notice nothing. The state is created by passing a panel to its constructor, in the case for AssemblyStates.SetGridOrigin, and that constructor keeps its signature and its accessibility. The overridden members keep their names, types and parameters. The one thing to check is the language version the project is built with: expression-bodied members need C# 6, while named arguments need only C# 4. If the build is pinned lower than that, the setting would have to be raised first.

Since this is meant to preserve behaviour, tests should pin the behaviour and not the shape. The most useful one enters the state, leaves it and raises a click on the picture box, expecting the handler not to run; entering a second time should lead to exactly one handler call per click. Another moves the tracked position by keyboard and checks the coordinates passed to CursorPositionDisplay. A third calls EnableDrawMode with DrawMode both true and false and checks that the state is left in both cases but that SetDrawMode is called only in the second.

@@ -23,20 +23,22 @@
 		internal SetGridOriginState(PictureAssemblyPanel Panel)
 			: base(Panel)
 		{
-			initGridOrigin();
+			enterSetGridOriginState();
 		}
 		
 		/// <summary>
-		/// Called from the constructor and from EnableStateHandler.
+		/// Hooks the click handler, captures the mouse and shows the cross cursor.
+		/// Called from the constructor and from EnableStateHandler; undone by
+		/// exitSetGridOriginState.
 		/// </summary>
-		private void initGridOrigin()
+		private void enterSetGridOriginState()
 		{
-			_Current.PictureBox.MouseClick += new MouseEventHandler(setGridOrigin);
+			_Current.PictureBox.MouseClick += setGridOrigin;
 			CaptureMouse();
 			Cursor.Current = Res.SmallCursor(Res.Cursors.Cross);
 		}
 		
-		private void setGridOrigin(Object Sender, EventArgs e)
+		private void setGridOrigin(object Sender, MouseEventArgs e)
 		{	
 			// Uses the state's tracked cursor position rather than the event's location, so
 			// keyboard-moved positions are honoured.
@@ -44,9 +46,13 @@
 			exitSetGridOriginState();
 		}
 		
+		/// <summary>
+		/// Counterpart of enterSetGridOriginState: unhooks the click handler, releases the
+		/// mouse, repaints and returns to the previous state.
+		/// </summary>
 		private void exitSetGridOriginState()
 		{
-			_Current.PictureBox.MouseClick -= new MouseEventHandler(setGridOrigin);
+			_Current.PictureBox.MouseClick -= setGridOrigin;
 			ReleaseMouse();
 			// Repaints so the grid is drawn from the new origin.
 			_Current.PictureBox.Invalidate();
@@ -60,9 +66,12 @@
 		/// </summary>
 		public override void HandleKeyCursor()
 		{
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.None, 0,
-			                                      _Current.State.NormalCursorPosition.X,
-			                                      _Current.State.NormalCursorPosition.Y, 0);
+			var position = _Current.State.NormalCursorPosition;
+			MouseEventArgs e = new MouseEventArgs(button: MouseButtons.None,
+			                                      clicks: 0,
+			                                      x: position.X,
+			                                      y: position.Y,
+			                                      delta: 0);
 			_Current.CursorPositionDisplay(_Current, e);
 		}
 		
@@ -70,45 +79,27 @@
 		{				
 		}
 				
-		protected override void EnableStateHandler()
-		{
-			initGridOrigin();
-		}
+		protected override void EnableStateHandler() => enterSetGridOriginState();
 		#endregion
 		
 		#region IAssemblyState
-		public override AssemblyStates StateType
-		{
-			get{
-				return AssemblyStates.SetGridOrigin;
-			}
-		}
+		public override AssemblyStates StateType => AssemblyStates.SetGridOrigin;
 
-		public override string Info
-		{
-			get{
-				return "Grid_OriginStr";
-			}
-		}
+		public override string Info => "Grid_OriginStr";
 
-		public override Image Icon
-		{
-			get{
-				return DrawingIcons.Instance.GridOrigin;
-			}
-		}
+		public override Image Icon => DrawingIcons.Instance.GridOrigin;
 
-		public override void EnableDrawMode
-			(Picture Drawing, PictureItem Selected)
+		public override void EnableDrawMode(Picture Drawing, PictureItem Selected)
 		{
 			// Leaves this state before switching, so the click handler and mouse capture are
 			// undone.
 			exitSetGridOriginState();
-			if(!_Current.State.DrawMode)
+			if(_Current.State.DrawMode)
 			{
-				_Current.State.SetDrawMode(Drawing, Selected);
-				NewState(AssemblyStates.DrawSelection);
+				return;
 			}
+			_Current.State.SetDrawMode(Drawing, Selected);
+			NewState(AssemblyStates.DrawSelection);
 		}
 
 		public override void DisableDrawMode()
